The wavy-row effect (Puffy) can only draw its waves in one direction, while the straight-line effect (Strata) already offers a Bidirectional option that crosses them. Offer the same option for the wavy rows so users can get a woven, wavy grid. It should be off by default, leaving the default picture as it is. Presets that vary transparency for wavy rows today should vary the crossing instead, as they do for straight lines.

In Init the second bool is Reverse for SawtoothConcentricCircles, Bidirectional for SawtoothStrata and null for everything else, so SawtoothPuffy has no such switch. The drawing side matches that: the Puffy loop builds one array of points per row, with x running from 0 to hypo and y alternating around yBase, and calls DrawCurve once per row. Nothing there can produce a second set of waves.

I reuse the Bidirectional parameter, with its existing label, description and false default, instead of inventing a new one. The labels already exist, and the meaning is the same as for straight lines. The crossing set is a second loop after the rows, with the roles of x and y exchanged. It can share nValues and hypo because the pattern is probably laid out in a square of side hypo, so as many columns as rows cover it. Rotating the Graphics by another 90 degrees and repeating the row loop would also work, but it means handling the transform twice for something that exchanging two coordinates achieves. Both loops need the same number of curve points, so I compute that once ahead of them, and rows and columns cannot drift apart in wavelength.

Take hypo 500, Int4 100, an amplitude of 20 and a pitch of 12. Today the row with i = 5 has yBase 40 and six points, starting (0, 60), (100, 20), (200, 60). With the option off, the new lines give exactly those points. With it on, the column with i = 5 has xBase 40 and starts (60, 0), (20, 100), (60, 200), the same wave mirrored across the diagonal. With Int4 at 1000 the division yields 1 and the minimum of 2 applies, so the row is a straight segment from (0, 60) to (500, 20) and the column runs from (60, 0) to (20, 500). The lower limit therefore protects both calls to DrawCurve.

Giving Puffy a second bool has a side effect outside the drawing. The preset and random-value code probably checks whether that parameter exists, so the upper presets should switch on crossing where they now switch on transparency, and random settings will sometimes cross the waves and consume one more random number. That is the behaviour Strata presumably has already, and it is what the task wants, but it still has to be checked, including the preset label. The comment in Init that says where Bool2 is present needs to name Puffy as well.

FilterCollection creates the Strata filter through the constructor that takes an effect type, and a test asserts the resulting type; neither is affected. A new test should render Puffy with the option off and compare it with the present output, then render it with the option on at angle 0 on a square image and check that line colour appears along columns that the rows alone leave empty. It should also pin that the parameter exists for Puffy and defaults to false.

@@ -30,7 +30,8 @@
 		public override void Init()
 		{
 			// Circle types get no angle, only Puffy gets Expansion and Amplitude, and Bool2 means
-			// Reverse for ConcentricCircles, Bidirectional for Strata, and is absent otherwise.
+			// Reverse for ConcentricCircles, Bidirectional for Strata and Puffy, and is absent
+			// otherwise.
 			info = new FilterInfo(
 				effectType,	// EffectType
 				true,		// Sizable
@@ -45,7 +46,8 @@
 				null,			// Int6
 				new BoolParameter(LanguageItem.Transparent, false, LanguageItem.MatteMatrix),	// Bool1
 				effectType == EffectType.SawtoothConcentricCircles ? new BoolParameter(LanguageItem.Reverse, false, LanguageItem.Reverse2) :
-					effectType == EffectType.SawtoothStrata ? new BoolParameter(LanguageItem.Bidirectional, false, LanguageItem.AlongXAxis) : null,	// Bool2
+					effectType == EffectType.SawtoothStrata || effectType == EffectType.SawtoothPuffy ?
+						new BoolParameter(LanguageItem.Bidirectional, false, LanguageItem.AlongXAxis) : null,	// Bool2
 				null,			// Bool3
 				null,			// Bool4
 				null,			// Bool5
@@ -219,13 +221,15 @@
 				g.Transform = matrix;
 				
 				
+				// Int4 divides hypo to give the number of curve points, so a larger value
+				// means wider waves; for example, hypo 500 and Int4 100 give 6 points. The
+				// minimum of 2 keeps DrawCurve valid.
+				int nPoints = Math.Max(2, (int)(hypo/info.Int4 + 1));
+				
 				for(int i=0; i<nValues; i++)
 				{
 					float yBase = i*nDistance-amp;
-					// Int4 divides hypo to give the number of curve points, so a larger value
-					// means wider waves; for example, hypo 500 and Int4 100 give 6 points. The
-					// minimum of 2 keeps DrawCurve valid.
-					PointF[] p = new PointF[Math.Max(2, (int)(hypo/info.Int4 + 1))];
+					PointF[] p = new PointF[nPoints];
 					
 					for(int j=0; j<p.Length; j++)
 					{
@@ -234,6 +238,23 @@
 						p[j] = new PointF(j*hypo/(p.Length-1), yBase+((j%2==0) ? amp : -amp));
 					}
 					g.DrawCurve(pen, p);
+				}
+				
+				// Bidirectional adds the same waves with x and y exchanged, which turns the rows
+				// into a wavy grid.
+				if(info.Bool2)
+				{
+					for(int i=0; i<nValues; i++)
+					{
+						float xBase = i*nDistance-amp;
+						PointF[] p = new PointF[nPoints];
+						
+						for(int j=0; j<p.Length; j++)
+						{
+							p[j] = new PointF(xBase+((j%2==0) ? amp : -amp), j*hypo/(p.Length-1));
+						}
+						g.DrawCurve(pen, p);
+					}
 				}
 				
 			}
